When the custom window is maximized, pressing and dragging its title bar does nothing. The window stays pinned in place, so it cannot be pulled out of the maximized state as users expect from ordinary windows. Dragging from the title bar of a maximized window should restore it to its normal size and keep it under the cursor at the same relative spot, then continue the drag. A double-click that maximizes the window must not immediately restore it again if the button is still held.

The title bar's MouseMove handler calls DragMove whenever the left button is pressed, whatever state the window is in. In WPF, DragMove only acts when WindowState is Normal. While the window is maximized the call returns without moving anything, so a press-and-drag on the title bar of a maximized window is silently ignored. The only way out of maximized is the button or a double-click. That is the gap: every other window on the desktop lets you tear a maximized window off by dragging its caption.

The wanted behaviour is the familiar one. The window leaves the maximized state and takes its restore size. It is positioned so the cursor sits over the same fraction of the title bar's width as before, and the ordinary drag continues from there. I keep the existing DragMove call as the last step, because it already does the actual moving once the window is Normal. The new work is restoring and placing the window just before that call, and only when it is maximized.

The double-click path complicates this. The MouseLeftButtonDown lambda raises the maximize button's Click on ClickCount 2. If the user holds the second click and nudges the mouse, MouseMove fires with the button pressed on a now-maximized window. A naive restore would bounce the window straight back to Normal. To avoid that, I remember the point of a single press in a nullable Point field. A double-click clears it, and so does a move with the button released. A maximized window is only restored when such a press exists and the cursor has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from it. A tiny jitter during a click therefore does not restore the window either. In the Normal state I leave the current behaviour alone: any move with the button down still calls DragMove right away.

For placement I take the press position relative to the window, start.X / ActualWidth. PointToScreen gives device pixels while Left and Top are in device-independent units, so I convert through the PresentationSource's CompositionTarget.TransformFromDevice. The width to use is RestoreBounds.Width, read before the state changes. If RestoreBounds is empty, for example when the window has never been Normal, I fall back to ActualWidth so Left never becomes infinite. If there is no presentation source or ActualWidth is not positive, the handler just returns. I set WindowState to Normal first and only then Left and Top, so they apply to the restored window and not to the remembered restore position.

As an example, take a maximized window 1920 units wide at the top of the screen, with a restore width of 800. The press is at (960, 10) and the mouse is then dragged right by ten units. Today DragMove is called, nothing happens, and the window stays maximized. With the change, the ratio is 0.5 (960 / 1920, from the press point relative to the window) and the converted screen point is roughly (970, 10). The window becomes Normal with Left = 970 − 400 = 570 and Top = 10 − 10 = 0, so the cursor sits mid-title-bar, and DragMove then follows the mouse. A double-click at the same spot maximizes the window and clears the press point. Moving while still holding returns early, and the window stays maximized.

The change touches three things beyond the handler itself. A field holds the press point. The MouseLeftButtonDown lambda records or clears that point, and its comment now explains why the double-click press is not kept. The MouseMove handler clears the point before it hands over to DragMove, because DragMove swallows the button release. The existing comment about DragMove throwing when the button is up stays true, since the handler still returns first in that case.

A test should pin down four things. A drag beyond the system threshold on a maximized window ends in the Normal state, with Left placed by the proportional formula. A move below the threshold leaves the window maximized. A double-click followed by movement while held leaves it maximized. Dragging a Normal window still moves it as before.

@@ -1,5 +1,9 @@
 namespace Base {
     public class BaseWindow : System.Windows.Window {
+
+        // Where a single left press on the title bar happened, relative to the window. It is
+        // cleared by a double-click and once a drag has started.
+        private System.Windows.Point? titleBarPressPoint;
 
         public BaseWindow() {
             this.InitializeStyle();
@@ -23,9 +27,14 @@
             titleBar.MouseMove += this.TitleBar_MouseMove;
             titleBar.MouseLeftButtonDown += (sender, e) => {
                 // Double-clicking the title bar goes through the maximize button's Click, so it
-                // toggles in the same way as pressing the button.
+                // toggles in the same way as pressing the button. The press of a double-click is
+                // not remembered, so holding it afterwards does not restore the window again.
                 if ((e.ClickCount >= 2)) {
+                    this.titleBarPressPoint = null;
                     maxBtn.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                }
+                else {
+                    this.titleBarPressPoint = e.GetPosition(this);
                 }
             };
         }
@@ -52,9 +61,34 @@
 
         private void TitleBar_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             // DragMove may only be called while the left button is down; otherwise it throws.
-            if ((e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)) {
-                this.DragMove();
+            if ((e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)) {
+                this.titleBarPressPoint = null;
+                return;
             }
+            if ((this.WindowState == System.Windows.WindowState.Maximized)) {
+                // DragMove does nothing unless the window is Normal, so a maximized window is first
+                // restored under the cursor once the press has moved past the system drag distance.
+                if ((!this.titleBarPressPoint.HasValue)) {
+                    return;
+                }
+                System.Windows.Point start = this.titleBarPressPoint.Value;
+                System.Windows.Point current = e.GetPosition(this);
+                if (((System.Math.Abs((current.X - start.X)) < System.Windows.SystemParameters.MinimumHorizontalDragDistance) && (System.Math.Abs((current.Y - start.Y)) < System.Windows.SystemParameters.MinimumVerticalDragDistance))) {
+                    return;
+                }
+                System.Windows.PresentationSource source = System.Windows.PresentationSource.FromVisual(this);
+                if (((source == null) || (source.CompositionTarget == null) || (this.ActualWidth <= 0))) {
+                    return;
+                }
+                double ratio = (start.X / this.ActualWidth);
+                double restoredWidth = (this.RestoreBounds.IsEmpty ? this.ActualWidth : this.RestoreBounds.Width);
+                System.Windows.Point screen = source.CompositionTarget.TransformFromDevice.Transform(this.PointToScreen(current));
+                this.WindowState = System.Windows.WindowState.Normal;
+                this.Left = (screen.X - (ratio * restoredWidth));
+                this.Top = (screen.Y - current.Y);
+            }
+            this.titleBarPressPoint = null;
+            this.DragMove();
         }
     }
 }
